In the letter writer, wording the doctor has changed by hand isn't safe. Choosing another kind of letter throws it away, and going back brings only the standard text. If a field changes after a hand edit, the letter keeps its old wording and nothing on screen says the two now differ, so an outdated letter can be printed unnoticed. Hand-edited text should still be there on returning to its kind, and a dismissible warning should appear when the fields have moved on. Text that matches the fields again should follow them again.

The letter box has two sources: the fields, which compose a text, and the doctor, who can type over it. The flag handEdited decides which of them is in charge, and composed remembers what the fields last produced. While the flag is false, every field event goes through Regenerate and the box follows. Once the doctor types something different, the flag goes up and Regenerate returns at its first line. That basic split is right, and I want to keep it.

The first fault is in the handler for kind.SelectionChanged. It clears handEdited, hides the rewrite button, shows the other fields and regenerates. The comment there argues that the old wording belongs to another kind of letter, which is true, but it only justifies taking the text off the screen. It does not justify destroying it. One wrong pick in the list is enough to lose a paragraph the doctor wrote, and picking the first kind again only brings the composed text.

The second fault is quieter. With handEdited true, Regenerate returns before it composes anything, so nobody finds out that the fields now say something else. The comment above the flag says that the change waits behind a button that says so, yet the button appears at the moment of the first hand edit and looks exactly the same before and after a field changes. It cannot tell the doctor that anything is waiting.

Take a sick-leave letter composed with the remark "Should rest at home.", to which the doctor adds a sentence by hand. She then changes the remark to "Should avoid heavy lifting." Under the present lines remarks.TextChanged calls Regenerate, handEdited is true, and the method returns. The box still holds the first remark, composed still holds the first text, and nothing on screen moves. Under the new lines Regenerate composes first, finds that the result differs both from the box and from composed, leaves the box alone and opens a warning.

Now take the same letter and a look at the referral. At present the switch sets handEdited to false and the added sentence is gone. In the new code the text and its composed counterpart are stored under sick leave before the referral is shown. Coming back takes the pair out again, puts both values in place and raises the flag, so the sentence is there. If the fields are as they were, the fresh text equals composed and no warning shows.

Storing the pair matters more than storing the text alone. The remarks box is one control that ShowFields moves between the sick-leave and fitness panels, so its value can change while another kind is on screen. If I kept only the written text, I would have nothing to compare the fields with on return, and the restored letter could be out of date without a sign of it. With composed stored beside it, the same comparison that serves a field change also serves a return to the kind.

The switch handler needs to know which kind the text on screen belongs to. By the time SelectionChanged runs, KindId already gives the new choice, so asking it would file the text under the wrong letter. I therefore remember the shown kind in a variable that starts from KindId and moves only inside the switch. A stored draft is removed when it is put back, so there is never an old copy beside the live one, and a draft the doctor has since discarded with the rewrite button cannot reappear.

I considered asking for confirmation before a change of kind. That would interrupt a harmless act and still end in losing the text whenever the answer is yes. Keeping the text needs no question at all. I also considered refusing to print while the text and the fields disagree. The doctor is in charge of what the letter says, and a deliberate difference is a perfectly good reason to edit by hand, so a refusal would be wrong. A warning gives the information and leaves the decision where it belongs.

For the same reason the warning can be closed. A doctor who corrects the sentence herself, keeping her other changes, will have a box that never equals the composed text, and a notice that stays up for good would soon be ignored. Closing it takes the present fields as the new point of comparison, by setting composed to what they give now. The text remains hand-edited, and the next change to a field opens the warning again. I place it just above the letter text, close to the fields that cause it.

There is a smaller trap in the TextChanged handler. When the box equals composed it returns early, but it does not lower a flag that is already up. A doctor who types one letter by mistake and deletes it again has exactly the composed text, yet the fields no longer reach it. In the new handler the early return applies only while the text is not hand-edited. Otherwise Regenerate decides, and if the box holds what the fields give, the flag goes down and the button disappears.

That comparison has to be against the fresh text and not only against composed. Suppose the doctor edits, changes a field, and then undoes the edit. The box now equals composed but not the fields. Lowering the flag there would leave a stale letter with no warning, and rewriting it at once would pull the text away under the cursor. Comparing with the fresh text keeps the flag up and the warning open, which is the truthful state.

The box may store line endings differently from the composed string, so all these comparisons go through Lines, as the present handler already does. It also means I should not assign text.Text when the two agree after normalising. Since Regenerate now runs while the doctor is typing in the box, an assignment that changes only line endings would probably move the caret. Skipping it avoids that, and the box still shows the same words. Composing on each keystroke is acceptable, because typing in the reason or remarks field does so already.

With Regenerate setting the flag, the button and the warning together, the rewrite handler only has to lower the flag and call it. The order of assigning composed before text.Text stays important, because the handler compares the box with composed, and the restore on a change of kind follows the same order. Nothing moves for callers: the patient page awaits ShowAsync with the root and the patient id and acts on the result, and none of that is touched. The drafts live only as long as the dialog call does.

Tests should pin down the transitions. A hand-edited letter survives a switch to another kind and back. It returns with the warning if remarks changed meanwhile, and without it if they did not. A field change after an edit opens the warning and leaves the text alone, and setting the field back closes it. Closing the warning keeps the text, and a later field change reopens it. Undoing an edit lets the fields drive the letter again, and the rewrite button clears everything. The logic sits in local functions over live controls, so these probably need a UI test or a careful run by hand.

@@ -18,6 +18,10 @@
 /// allergies, regular medicines, past illnesses and last visit from the record, shows the
 /// letter — editable, because the doctor is in charge of what it says — and hands the confirmed
 /// text to <c>LetterPrinter</c> for preview and printing.</para>
+///
+/// <para>Text the doctor has changed by hand is never overwritten by a field. It is put aside
+/// when another kind of letter is chosen and comes back with its own kind, and a warning shows
+/// when the fields have changed since it was written.</para>
 ///
 /// <para>The name and the age come from the patient, every date from the calendar. A letter is
 /// kept in the patient's clinical notes only if the doctor leaves that ticked.</para>
@@ -154,10 +158,22 @@
 
         // Whether the text in the box is still what the fields made, or something the doctor
         // wrote by hand. Changing a field rewrites the text — unless a hand-edited text is
-        // there, in which case the change waits behind a button that says so, because
-        // retyping twenty millilitres isn't a click away from losing.
+        // there, in which case the text stays, a warning says that the fields have moved on,
+        // and a button writes the letter again from them.
         bool handEdited = false;
+        // What the fields gave when the text was last in step with them, or when the doctor last
+        // dismissed the warning. The fields have moved on once they give anything else.
         string composed = "";
+        // The kind of letter the text in the box belongs to. KindId() already gives the new kind
+        // by the time a change of selection is handled, so the old one has to be remembered.
+        string shownKind = KindId();
+        // Hand-edited texts of the kinds that are not on screen, by kind.
+        var drafts = new Dictionary<string, Draft>();
+        var behind = new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning, IsClosable = true,
+            Message = "You changed a field after editing this text, so the two may not match. Correct the text below, or write it again from the fields.",
+        };
         var rewrite = new HyperlinkButton
         {
             Content = "Write it again from the fields", Visibility = Visibility.Collapsed,
@@ -214,11 +230,27 @@
 
         void Regenerate()
         {
-            if (handEdited) return;
-            // composed must be set before text.Text, because setting the text raises TextChanged
-            // straight away, and the handler compares against composed.
-            composed = Compose();
-            text.Text = composed;
+            string fresh = Compose();
+            bool same = Lines(text.Text) == Lines(fresh);
+            if (handEdited && !same)
+            {
+                // The doctor's own wording stays. The warning is only for fields that now give
+                // something other than what the wording was based on.
+                rewrite.Visibility = Visibility.Visible;
+                behind.IsOpen = Lines(fresh) != Lines(composed);
+                return;
+            }
+            // Either nothing was written by hand, or it says just what the fields say, so the
+            // text follows the fields from here on.
+            handEdited = false;
+            rewrite.Visibility = Visibility.Collapsed;
+            behind.IsOpen = false;
+            // composed must be set before text.Text, because setting the text raises TextChanged,
+            // and the handler compares against composed.
+            composed = fresh;
+            // A text that already matches is left alone, so the caret stays where the doctor is
+            // typing.
+            if (!same) text.Text = fresh;
         }
 
         void ShowFields()
@@ -233,20 +265,42 @@
             else if (id == ClinicLetters.Fitness) fitPanel.Children.Add(remarks);
         }
 
+        // A hand-edited text belongs to its own kind of letter, so a change of kind puts it aside
+        // and brings back whatever was written for the kind now chosen.
+        void SwitchKind()
+        {
+            if (handEdited) drafts[shownKind] = new Draft(text.Text, composed);
+            shownKind = KindId();
+            handEdited = false;
+            // ShowFields runs first so the right panel holds the remarks box.
+            ShowFields();
+            if (drafts.Remove(shownKind, out var draft))
+            {
+                handEdited = true;
+                composed = draft.Composed;
+                text.Text = draft.Written;
+            }
+            // With a draft back in the box this only checks it against the fields, since the
+            // remarks may have changed under another kind.
+            Regenerate();
+        }
+
         text.TextChanged += (_, _) =>
         {
             // Line endings are normalised on both sides first, so the box's own rewrite of the
             // endings in composed text does not count as a hand edit. Only a real difference marks
             // the text as the doctor's own.
-            if (Lines(text.Text) == Lines(composed)) return;
+            if (!handEdited && Lines(text.Text) == Lines(composed)) return;
+            // Regenerate takes the mark off again if the doctor has typed the text back to what
+            // the fields give.
             handEdited = true;
-            rewrite.Visibility = Visibility.Visible;
-        };
-        rewrite.Click += (_, _) => { handEdited = false; rewrite.Visibility = Visibility.Collapsed; Regenerate(); };
-        // A change of letter kind always discards a hand-edited text and recomposes it, since the
-        // old wording belongs to another kind of letter. ShowFields runs first so the right panel
-        // holds the remarks box.
-        kind.SelectionChanged += (_, _) => { handEdited = false; rewrite.Visibility = Visibility.Collapsed; ShowFields(); Regenerate(); };
+            Regenerate();
+        };
+        // Dismissing the warning accepts the text beside the fields as they are now. The next
+        // change to a field brings the warning back.
+        behind.CloseButtonClick += (_, _) => composed = Compose();
+        rewrite.Click += (_, _) => { handEdited = false; Regenerate(); };
+        kind.SelectionChanged += (_, _) => SwitchKind();
         foreach (var box in new TextBox[] { reasonBox, remarks, to, why })
             box.TextChanged += (_, _) => Regenerate();
         // An editable combo's typed text is only settled once it is submitted or the box loses
@@ -270,6 +324,7 @@
         panel.Children.Add(sickPanel);
         panel.Children.Add(fitPanel);
         panel.Children.Add(referPanel);
+        panel.Children.Add(behind);
         panel.Children.Add(text);
         panel.Children.Add(rewrite);
         panel.Children.Add(keep);
@@ -368,4 +423,10 @@
     }
 
     private record LetterData(Patient Patient, List<string> Allergies, Visit? LastVisit, DateOnly Today);
+
+    /// <summary>
+    /// A hand-edited text put aside while another kind of letter is on screen, with the text the
+    /// fields gave when it was written.
+    /// </summary>
+    private record Draft(string Written, string Composed);
 }
